Choosing an import file does not change the hospital drop-down. The user has to find the matching hospital by hand. If they forget, the import is refused only after clicking Import, with a code-mismatch message. When a file is picked, the hospital recorded in that file should be preselected.

Today btnSelectFisier_Click only copies the chosen path into txtFisierImp. The hospital code stored in the file is read in one place: isSpitalCorect, called from ValidData when Import is pressed. That method compares the first CodSpital of Lista_Spitale___Filtrat with the selected hospital and shows "Spitalul selectat nu are acelasi cod ca cel din fisierul ales." if they differ. The file already says which hospital it belongs to, but the form does not use that until it is too late and rejects the user's choice.

I want to read the file's code as soon as it is chosen. I will look the code up in Cache.Instance._listaSpitale, which is the combo's DataSource. If a hospital matches, I select that same object in cboSpital. I keep isSpitalCorect unchanged. It still guards the Import button, because the user can change the selection afterwards or the file can be replaced. Its messages and false returns must stay as they are. Instead of reshaping that method, I add a small reader. It opens the same connection string, runs the same select and takes the first value with ExecuteScalar. This matches isSpitalCorect reading only Rows[0].

Preselection is a convenience, so it must never block picking a file. If the table is empty, ExecuteScalar returns null. If the code is unknown in the cache, the selection stays as it was. If the file cannot be opened, the exception is caught and only traced. The error message still appears later from ValidData, as it does today. A null code must not be matched against a cached hospital whose CodSpital happens to be null, so I skip the lookup then. Cancelling the dialog still returns before any of this runs.

For example, take a file whose first CodSpital equals the code of the cached hospital with IdSpital 5. Today, after picking it, the combo keeps its current item, probably the first bound hospital, and Import fails the code check. With the change, the combo shows hospital 5 and Import passes ValidData. For a file whose code is not in the cache, both versions leave the combo alone. The existing import tests set the path directly rather than through the dialog, so they should be unaffected. A test of this feature should check that the selection follows the file and stays unchanged for unknown codes.

@@ -134,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first hospital code stored in the file, or null when the table has no rows.
+        /// </summary>
+        private string CitesteCodSpital(string sMdbConString)
+        {
+            using OleDbConnection oleConn = new OleDbConnection(sMdbConString);
+            oleConn.Open();
+            using OleDbCommand oleCmd = oleConn.CreateCommand();
+            oleCmd.CommandText = "select CodSpital from Lista_Spitale___Filtrat";
+            object oCod = oleCmd.ExecuteScalar();
+            return oCod == null || oCod == DBNull.Value ? null : oCod.ToString();
+        }
+
         #endregion
 
         #region Events
@@ -459,6 +472,21 @@
             if (dlg == DialogResult.Cancel) return;
 
             txtFisierImp.Text = importFileDlg.FileName;
+
+            // Preselect the hospital recorded in the file; on any problem the selection stays as it
+            // was and ValidData reports it at import time.
+            try
+            {
+                string sMdbConString = string.Format(ConfigurationManager.ConnectionStrings["MDBTemplateConnString"].ConnectionString, importFileDlg.FileName);
+                string codFisier = CitesteCodSpital(sMdbConString);
+                var spital = codFisier == null ? null : Cache.Instance._listaSpitale.Find(s => s.CodSpital == codFisier);
+                if (spital != null)
+                    cboSpital.SelectedItem = spital;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(string.Format("Spitalul nu a putut fi citit din fisier, Message:{0}", ex.Message));
+            }
         }
 
         /// <summary>
